Under the ultra-low-detail override, an instanced prop array draws nothing, so props that matter to the player vanish along with the decoration. Let each array choose, in the Inspector or from code, to keep all or an evenly thinned share of its props. Arrays that choose nothing must still draw none.

PreDrawUpdateHandler returns at once when RENDERINGOVERRIDES.ULTRA_LOW_DEF is set, before any matrix reaches a batch. That is the cheapest answer for decoration, but it is all or nothing and the component has no say in it. The same component is also used for mobility obstacles and for build action visuals, where a missing prop probably hides something the player needs to see. The cost the override avoids is the nested loop at the end of the handler, which is batches times props, so the number of props added is the natural thing to control.

I want one whole number per array: the step between drawn props while the override is on. A plain flag to ignore the override would rescue obstacles but would bring back the full cost for large arrays. A step covers both cases: 1 keeps everything and 4 keeps a quarter. It defaults to 0, meaning none, so components that never set it, including ones saved before the field exists, behave as they do now. Some arrays are created with AddComponent at runtime, so a serialized field alone is not enough and a public property has to go with it.

Take 2 batches and 100 props. With the override off, the handler makes 200 Add calls today and still does, because the step is then fixed at 1 whatever the array asks for. With the override on, it makes 0 calls today. It will still make 0 with the default, 50 with a step of 4, and 200 with a step of 1. For 10 props and a step of 4, each batch gets indices 0, 4 and 8.

A step of zero or less must never reach the loop, since the index would not advance, so the handler returns for anything below 1. That also makes a negative Inspector value mean none. A step larger than the prop count still draws the first prop. Thinning follows list order, so an array filled row by row may show a pattern, which I accept for a low-detail mode. The comment above the loop says every batch gets every prop and needs to change too. A test should pin down the default under the override, steps of 1 and 4, a negative step, and that the step has no effect while the override is off.

@@ -26,6 +26,17 @@
         [SerializeField] protected bool castShadow;
         [SerializeField] protected int layer;
         [SerializeField] protected eCameraMarkers camMarker;
+        [SerializeField] protected int lowDefPropStep;
+
+        /// <summary>
+        /// Under the global low-detail override only every n-th prop is drawn. 1 draws all of them,
+        /// 0 (the default) or less draws none. Has no effect while the override is off.
+        /// </summary>
+        public int LowDefPropStep
+        {
+            get => lowDefPropStep;
+            set => lowDefPropStep = value;
+        }
 
         protected bool isEnabled;
         /// <summary>
@@ -133,8 +144,10 @@
 
         protected void PreDrawUpdateHandler()
         {
-            // The global low-detail override skips adding instances for this frame.
-            if (RENDERINGOVERRIDES.ULTRA_LOW_DEF)
+            // The global low-detail override thins out the props, or skips them all for this frame
+            // when no step is set.
+            var propStep = RENDERINGOVERRIDES.ULTRA_LOW_DEF ? lowDefPropStep : 1;
+            if (propStep < 1)
                 return;
             
             if (isEnabled == false)
@@ -143,11 +156,11 @@
             if (drawBatches.IsNullOrEmpty())
                 RegisterDrawDatas();
 
-            // Each batch gets every prop, so the work per frame is batches times props. For
-            // example, 2 batches and 100 props mean 200 Add calls.
+            // Each batch gets every drawn prop, so the work per frame is batches times drawn props.
+            // For example, 2 batches and 100 props mean 200 Add calls, or 50 with a step of 4.
             for (int d = 0; d < drawBatches.Count; d++)
             {
-                for (int i = 0; i < actualPropCount; i++)
+                for (int i = 0; i < actualPropCount; i += propStep)
                     drawBatches[d].Add(allProps[i]);
             }
         }
